Every splash bullet flies the same way today: 20 frames, always bowing toward negative local x, always with the same push. The code that launches one can choose the target but nothing about the flight, so several bullets in the air look alike. Launching code should be able to pick, per bullet, which side it bows to, how strongly it bows (down to a straight line) and how many frames it takes. Nonsensical values should fall back to something safe. A bullet launched without any of these choices must fly exactly as it does now.

The flight is driven entirely by private state. The length is FLY_FRAMES, a private int set to 20 that nothing outside the class can reach. The side is offsetDirection, also private. The strength of the sideways push is a literal 4 written into both branches of Update. A launcher therefore has no way to ask for a different path, even though the class already exposes the target and a few other values as properties.

The side is the most awkward of the three. Update has a branch for offsetDirection 1 that adds to local x and an else branch that subtracts. The field is initialised to 1, but Start assigns 2 before any Update runs, so the adding branch never executes. The class is half prepared for a choice of side and then overrides it.

That assignment in Start also decides how the option has to be wired. The launching code in GameEngine fetches the component and sets TargetPos, PowerFlag and CubeScript on it, probably in the same call that creates the object, and Unity runs Start later than that. If I only exposed offsetDirection, Start would wipe out the caller's value. So the default has to move into the field initialiser, as 2 rather than the current 1, and Start has to leave it alone.

I follow the existing pattern of plain properties that a launcher sets after fetching the component. FlyFrames, CurveSide and CurveScale sit next to PowerFlag and Output and need no new launch method. The alternative is public fields tuned on the prefab, but that gives one setting for every bullet made from it, while the need is a choice per bullet. The existing launcher sets none of the three, so it keeps the defaults.

For the side I keep the numbers 1 and 2 that offsetDirection already uses and give them names, CURVE_RIGHT and CURVE_LEFT. They refer to positive and negative local x, which matches the sign in each present branch. Today any value other than 1 lands in the else branch, so the setter stores CURVE_LEFT for anything that is not CURVE_RIGHT. The fallback then agrees with the default, and reading the property back returns what the bullet really does.

For the strength I use a multiplier with a default of 1 instead of exposing the raw 4. A caller can then think in terms of the usual bow: half, double, or none. Zero gives a straight flight. A negative multiplier would silently mirror the bow and contradict the chosen side, so the setter clamps it to zero, leaving the side with exactly one control.

For the length, the present check is _frames < FLY_FRAMES after the counter is raised, and the division by the frames left happens only inside that check. Any length of 1 or less therefore goes straight to the arrival code on the first Update, with no division by zero. I clamp the setter to at least 1, which matches that behaviour and keeps the property from reporting a meaningless number. A length of 1 means the blast fires without any movement, and 2 gives a single flying frame.

Length and bow are not independent, and callers should know it. The push each frame is proportional to the frames left and accumulates over the flight, so the widest point grows with roughly the square of the length. At a steady frame rate, 40 frames bow about four times as wide as 20. A caller who wants a slower bullet on a similar path can set the multiplier to about a quarter, and I say so in the comment on that property.

I considered correcting for the length automatically by scaling the push with the square of 20 over the length. It reads well for long flights but misbehaves for short ones. On the last flying frame the step closes the gap and the push is then applied once more, so a scaled-up push would leave the bullet visibly beside its target just before the blast. At 5 frames that leftover would be sixteen times today's. An explicit multiplier is simpler and has no such surprise.

Some values, taking a deltaTime of 0.02, a bullet at x 0, a target at x 19 and a parent with no scale or rotation. On frame 1 the present code has 19 frames left, steps 19 / 19 = 1, then subtracts 19 * 4 * 0.02 = 1.52, ending at -0.52. With the defaults the new code has the same 19 frames left, the same step and a shift of 19 * 4 * 1 * 0.02 = 1.52 to the left, so it also ends at -0.52. With CURVE_RIGHT it ends at 2.52, a position no caller can get today.

For the length, 40 frames leaves 39 after the first increment, so the first push is 39 * 4 * 0.02 = 3.12. With a multiplier of 0.25 it is 0.78. On the last flying frame one frame is left whatever the length, the step closes the whole gap, and the remaining offset is 4 * 0.02 = 0.08 at the default strength, as now.

With the side and strength both adjustable, two long branches differing only in a sign are not worth keeping. I compute the signed shift in one small helper and apply it once in Update. The frames left are used in both steps and in the shift, so they become a local. The comments that state a fixed 20 and say that Start picks the side would become false, so they need rewording, and the header should describe the choices.

I leave two things alone. The push is multiplied by Time.deltaTime while the flight is counted in frames, so the bow still depends on frame rate; changing that would alter every existing bullet. The arrival code does not depend on any of the new choices, so the counter, the sound and the blast still happen once the frame count is reached.

A test should first pin down that an untouched bullet lands on the same positions frame by frame and arrives on its 20th Update. After that it should check that a side set before Start survives Start and mirrors the offset, that a multiplier of 0 keeps the bullet on the straight line, that a length of 2 gives one flying frame and then arrival, and that 0 or a negative length reads back as 1 and arrives on the first Update. A negative multiplier should read back as 0 and an unknown side as CURVE_LEFT.

@@ -1,8 +1,11 @@
 /*
- * Flies a bullet with a trail toward TargetPos over a fixed number of frames, then triggers a
+ * Flies a bullet with a trail toward TargetPos over FlyFrames frames, then triggers a
  * power gem blast at the target cube and removes itself. GameEngine's SplashBulletNum is raised in
  * Start and lowered on arrival, so it counts bullets in flight. Setting CubeScript also stores the
  * cube's grid coordinates, which give the blast position when the cube is null at arrival.
+ * The path bows to one side: CurveSide picks the side and CurveScale how strongly. Whoever launches
+ * the bullet sets these and FlyFrames right after creating it; left alone, the bullet takes 20
+ * frames and bows toward negative local x.
  */
 using UnityEngine;
 
@@ -21,8 +24,17 @@
 	private int tY;
 	private int tX;
 	
-	private int FLY_FRAMES = 20;
-	private int offsetDirection = 1;
+	// Values for CurveSide: toward positive or negative local x.
+	public const int CURVE_RIGHT = 1;
+	public const int CURVE_LEFT = 2;
+	
+	private const int DEFAULT_FLY_FRAMES = 20;
+	// Sideways push per second for each frame left, at a CurveScale of 1.
+	private const float CURVE_PUSH = 4.0f;
+	
+	private int _flyFrames = DEFAULT_FLY_FRAMES;
+	private int offsetDirection = CURVE_LEFT;
+	private float _curveScale = 1.0f;
 	private int _frames;
 	
 	private float _targetX;
@@ -62,6 +74,39 @@
 	}
 	
 	
+	// Length of the flight; the blast comes on this frame. Values below 1 count as 1, which
+	// means arriving on the first Update without moving.
+	public int FlyFrames {
+		set {
+			_flyFrames = Mathf.Max(1, value);
+		}
+		get {
+			return _flyFrames;
+		}
+	}
+	
+	// CURVE_RIGHT or CURVE_LEFT. Any other value counts as CURVE_LEFT.
+	public int CurveSide {
+		set {
+			offsetDirection = (value == CURVE_RIGHT) ? CURVE_RIGHT : CURVE_LEFT;
+		}
+		get {
+			return offsetDirection;
+		}
+	}
+	
+	// Strength of the bow: 1 is the usual one, 0 flies straight, negative values count as 0.
+	// The bow widens with about the square of FlyFrames, so a flight of 40 frames needs
+	// roughly 0.25 here to look as wide as the usual 20.
+	public float CurveScale {
+		set {
+			_curveScale = Mathf.Max(0.0f, value);
+		}
+		get {
+			return _curveScale;
+		}
+	}
+	
 	public int Output {
 		get {
 			return _output; 
@@ -75,7 +120,8 @@
 	void Start () {
 		
 		_frames = 0;
-		offsetDirection = 2;
+		// FlyFrames, CurveSide and CurveScale may already be set by the launching code, so
+		// they must not be reset here.
 		
 		GameEngine.GetInstance().SplashBulletNum++;
 
@@ -94,25 +140,18 @@
 	// Update is called once per frame
 	void Update () {		
 		_frames++;
-		if(_frames < FLY_FRAMES){
+		if(_frames < _flyFrames){
 			_speedFacter += (1 / 1000.0f);
 			
-			// Each frame covers the remaining distance divided by the frames left, so with
-			// FLY_FRAMES 20 the step at frame 19 closes the whole x/y gap; position is re-read
-			// every frame, so the sideways shift below is folded into the next step.
-			float stepX = (TargetPos.x - transform.position.x) / (FLY_FRAMES - _frames);
-			float stepY = (TargetPos.y - transform.position.y) / (FLY_FRAMES - _frames);
+			// Each frame covers the remaining distance divided by the frames left, so the step on
+			// the last flying frame (19 of the default 20) closes the whole x/y gap; position is
+			// re-read every frame, so the sideways shift below is folded into the next step.
+			int framesLeft = _flyFrames - _frames;
+			float stepX = (TargetPos.x - transform.position.x) / framesLeft;
+			float stepY = (TargetPos.y - transform.position.y) / framesLeft;
 
 			transform.position = new Vector3(transform.position.x + stepX, transform.position.y + stepY, transform.position.z);
-			if(offsetDirection==1) {
-				transform.localPosition = new Vector3(transform.localPosition.x+(FLY_FRAMES-_frames)*4 * Time.deltaTime, transform.localPosition.y, transform.localPosition.z);
-			}
-			else {
-				// Start sets offsetDirection to 2, so this branch is the one that runs, shifting
-				// local x by (20 - frame) * 4 * deltaTime, a push that shrinks as the bullet
-				// nears.
-				transform.localPosition = new Vector3(transform.localPosition.x-(FLY_FRAMES-_frames)*4 * Time.deltaTime, transform.localPosition.y, transform.localPosition.z);
-			}
+			transform.localPosition = new Vector3(transform.localPosition.x + GetCurveShift(framesLeft), transform.localPosition.y, transform.localPosition.z);
 		}else{
 			gameObject.name = "unnamed";
 			// Destroy takes effect at the end of the frame, so the code below still runs now.
@@ -145,4 +184,13 @@
 			}
 		}
 	}
+	
+	// Signed local x shift for this frame. The push shrinks as the bullet nears its target.
+	private float GetCurveShift (int framesLeft) {
+		float shift = framesLeft * CURVE_PUSH * _curveScale * Time.deltaTime;
+		if(offsetDirection == CURVE_RIGHT) {
+			return shift;
+		}
+		return -shift;
+	}
 }
